The tests that read the program's sources find them by climbing exactly five folders up from the test output. Their own comment admits that any other build output depth breaks every one of them. When the folder is not found, the failure is a bare file-not-found error from deep inside a test.

The source folder should be found no matter how deep the output sits. It should also be possible to point the tests at it directly with a `CHATFLOW_SOURCE` environment variable. A missing source file should fail with a message that names the path and the fix. The lookup itself should be covered by a test.

Today `Source` is a single expression. It takes `AppDomain.CurrentDomain.BaseDirectory`, appends five `..` segments and then `001_ChatFlow/src`, and normalises the result. Two tests build paths on top of it. The translation test opens `Languages/English.xml` and scans every `*.cs` file under it. The emoticon test reads `ChatFlow/MessageFormatting.cs`. The comment above the property already names the weakness: the path is right only when the output folder sits exactly five levels below the folder holding `001_ChatFlow`.

The fixed depth comes from the usual `bin/<Configuration>/<framework>` layout under the test project. Anything that adds or removes a level breaks it. A runtime identifier folder, a shared output directory set from the command line, or a CI job that copies the test assembly elsewhere would all do that. When it breaks, `StreamReader` throws a `DirectoryNotFoundException` naming a path that was only ever a guess. Nothing in that error tells the reader why the path was chosen or how to change it.

I want two things. First, the property should search instead of counting. Starting at the base directory, it walks up through `DirectoryInfo.Parent` and returns the first ancestor that has a `001_ChatFlow/src` folder. In the standard layout that is the same folder as today, five levels up, unless a nearer ancestor happens to hold such a folder, which would be odd. In a deeper or shallower layout it still lands on the right place. Second, an explicit override through a `CHATFLOW_SOURCE` environment variable covers layouts where the sources are not above the output at all, such as a copied test assembly. When the variable is set and not empty it wins. Its value is passed through `Path.GetFullPath`, so a relative value is taken from the working directory.

If the search reaches the root without a match, I keep the old five-level path as the answer. That way the eventual error still names a concrete path, and nothing that worked before resolves differently.

I considered having `Source` itself assert when the folder is missing. A property that asserts is odd, and the scan in the translation test also needs the folder. I prefer a small `SourceFile(params string[] parts)` helper. It combines the parts under `Source`, asserts with `Assert.True(File.Exists(path), message)` and returns the path. The message names the path it tried and tells the reader to set `CHATFLOW_SOURCE` to the `src` folder of `001_ChatFlow`. Both tests open their first file through it. In the translation test, `English.xml` is read before `Directory.GetFiles(Source, ...)`, so a wrong folder fails at the helper with the readable message rather than with a `DirectoryNotFoundException` from the scan. The scan line itself can stay as it is.

The search only runs once a test asks for `Source`, so I make it testable by moving it into `FindSource(string start, string overridePath)`. The property just passes the base directory and the environment variable. The new test can then call the function directly with a start folder and an override of its own. It never changes the process environment, which could race with other test classes running in parallel.

The new test builds a throwaway tree under the temp folder. A unique root from a `Guid` holds `001_ChatFlow/src`, plus a chain `a/b/c/d/e/f/g` next to it. From `g`, seven levels below the root, the old arithmetic would climb five levels to `root/a/b` and look for `root/a/b/001_ChatFlow/src`, which does not exist. The new search walks up to the root and returns `root/001_ChatFlow/src`. From `a/b`, two levels below, the old arithmetic would climb past the root entirely. The new search again returns the same `src` folder. Passing `root/a/b` as the override from the deep start must return that path, proving the variable wins over the search. A `finally` deletes the tree recursively so runs leave nothing behind.

Path equality is the one edge case worth a thought. The expected value is built by `Path.Combine` on `Path.GetTempPath()`. The result comes from `DirectoryInfo.FullName` of ancestors of a path built the same way, so neither side expands or shortens names. The root has no trailing separator, so the strings match exactly. The override case compares against `Path.GetFullPath(shallow)`, which is what `FindSource` returns for it.

Nothing else moves. `Source` keeps its name and type, and the other tests that use `Cache.Path`, temp files or the network do not touch it. The two source-reading tests keep every assertion they have. They gain only a clearer failure when the file is absent. The comment above `Source` is now false, so it is rewritten to describe the variable and the upward search.

@@ -15,18 +15,39 @@
 {
 	public class ProgramTests
 	{
+		private const string SourceVariable = "CHATFLOW_SOURCE";
+
 		private static string Source
 		{
-			// Climbs five folders from the test output to the folder holding 001_ChatFlow. A
-			// deeper or shallower output path breaks every test that reads sources.
-			get { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../001_ChatFlow/src")); }
+			// Uses CHATFLOW_SOURCE when it is set. Otherwise climbs from the test output until it
+			// finds the folder holding 001_ChatFlow, so the depth of the output path does not matter.
+			get { return FindSource(AppDomain.CurrentDomain.BaseDirectory, Environment.GetEnvironmentVariable(SourceVariable)); }
+		}
+
+		private static string FindSource(string start, string overridePath)
+		{
+			if (!string.IsNullOrEmpty(overridePath)) { return Path.GetFullPath(overridePath); }
+			for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+			{
+				string candidate = Path.Combine(folder.FullName, "001_ChatFlow", "src");
+				if (Directory.Exists(candidate)) { return candidate; }
+			}
+			// Nothing found: keep the old fixed climb so the failure still names a concrete path.
+			return Path.GetFullPath(Path.Combine(start, "../../../../../001_ChatFlow/src"));
+		}
+
+		private static string SourceFile(params string[] parts)
+		{
+			string path = Path.Combine(Source, Path.Combine(parts));
+			Assert.True(File.Exists(path), "Source file not found: " + path + ". Set " + SourceVariable + " to the src folder of 001_ChatFlow.");
+			return path;
 		}
 
 		[Fact]
 		public void EveryTranslationTheCodeAsksForIsInTheEnglishFile()
 		{
 			TranslationFile english;
-			using (StreamReader reader = new StreamReader(Path.Combine(Source, "Languages", "English.xml")))
+			using (StreamReader reader = new StreamReader(SourceFile("Languages", "English.xml")))
 			{
 				english = (TranslationFile)new XmlSerializer(typeof(TranslationFile)).Deserialize(reader);
 			}
@@ -52,7 +73,7 @@
 			{
 				foreach (DictionaryEntry entry in reader) { resources.Add((string)entry.Key); }
 			}
-			var names = Regex.Matches(File.ReadAllText(Path.Combine(Source, "ChatFlow", "MessageFormatting.cs")), "\"(\\w+\\.(?:png|gif))\"").Cast<Match>().ToList();
+			var names = Regex.Matches(File.ReadAllText(SourceFile("ChatFlow", "MessageFormatting.cs")), "\"(\\w+\\.(?:png|gif))\"").Cast<Match>().ToList();
 
 			Assert.NotEmpty(names);
 			// Resource keys in g.resources are lower case, so names from the source are lowered
@@ -175,5 +196,26 @@
 			Assert.Equal("holiday notes 日本.txt", manager.FileName);
 			Assert.Equal("sun and sea\r\n", new System.Net.WebClient().DownloadString(link));
 		}
+
+		[Fact]
+		public void SourceFolderIsFoundFromAnyDepth()
+		{
+			// A throwaway tree: root/001_ChatFlow/src next to a chain deeper and shallower than
+			// the five folders the old lookup assumed.
+			string root = Path.Combine(Path.GetTempPath(), "chatflow-source-" + Guid.NewGuid().ToString("N"));
+			string src = Path.Combine(root, "001_ChatFlow", "src");
+			string deep = Path.Combine(root, "a", "b", "c", "d", "e", "f", "g");
+			string shallow = Path.Combine(root, "a", "b");
+			Directory.CreateDirectory(src);
+			Directory.CreateDirectory(deep);
+			try
+			{
+				Assert.Equal(src, FindSource(deep, null));
+				Assert.Equal(src, FindSource(shallow, null));
+				// A set variable wins over the search.
+				Assert.Equal(Path.GetFullPath(shallow), FindSource(deep, shallow));
+			}
+			finally { Directory.Delete(root, true); }
+		}
 	}
 }
